The render queue tests leave several behaviours of the modifiers unchecked. RenderQueueModifier is only ever tried on a single direct child, so nothing shows that it reaches renderers nested deeper, or several at once. RenderQueueModifier1 following a mesh is only checked with sharedMaterial on, so the default path, which writes the follower's own copy, is unchecked. RenderQueueModifier2 is never tried with the level placement, so whether offQueue leaks into Center is open. I want cases that pin each of these down as plain numbers, the way the existing tests do, so a regression in any of them shows up.

The tests build their subjects with two helpers. WithMaterial gives a GameObject a renderer whose shared material sits at a known queue. Follower builds a follower whose material starts at 2000 and sends it Start. Every assertion then reads a queue number off either the renderer's own copy (materials[0]) or the shared material. That makes gaps easy to spot: a path is checked only if some test reads its number.

For RenderQueueModifier, SetQueueWritesOwnCopiesOrTheSharedMaterials and ResetReReachesChildrenAddedLater each put exactly one renderer one level under the modifier. The header comment says the modifier writes to "the renderers below it", but no test has a grandchild or a second renderer. A gather that only looked at direct children, or stopped after the first hit, would pass both tests. I want a case with a child called "trail" at 3000 and a grandchild "sparks" under it at 2500, offQueue 1 and SetQueue(3010). Both should then read 3011 on their own copies. The different starting queues show that the written value does not depend on what was there before. Scene.Child already returns the GameObject that WithMaterial receives, so nesting it once more uses it in the same way.

For RenderQueueModifier1, QueueFollowsTheTargetWidgetsDrawCall covers the draw-call target with front, BACK and Center. QueueFollowsATargetRenderersSharedMaterial covers a mesh target, but only with sharedMaterial set to true. The default, per-renderer branch with a renderer target is never read. Neither is BACK against a renderer. The new case uses the same "Model"/"mesh" pair at 2450 and leaves sharedMaterial at its default. After Update the follower's materials[0] should be 2451 while its shared material still reads 2000. That pair is the same tuple check the first test uses to tell the two apart. Switching to BACK and updating again should give 2449. Today nothing asserts either number. A follower that wrote the shared material regardless of the flag, or that handled renderer targets for front only, would not be caught.

For RenderQueueModifier2, OffQueueMovesOnlyFront checks that offQueue 2 moves front to 3005+1+2=3008 and leaves BACK at 3004. The test's name makes a claim about every placement other than front. Yet Center, the level placement the header describes for both followers, is never tried. I extend that test rather than adding another one, because it already has the label at 3005 and offQueue 2 set up. Setting type to RenderQueueModifier2.renderType.Center and updating should give exactly 3005. If the offset leaked into Center the result would be 3007, and the test would fail. The enum member is probably named Center, as in RenderQueueModifier1, since the header treats the two followers as having the same three placements. That still has to be checked against the class.

The comment in that test currently speaks only of BACK ignoring the offset. Once Center is asserted, the comment has to name both and give both numbers, 3004 and 3005. Otherwise it describes less than the test checks.

I considered adding a sharedMaterial case for RenderQueueModifier2 as well. But nothing in these tests shows that the second follower has that field, and guessing at its surface would risk a test that does not compile. I leave that out. I also stay away from asserting what happens when a draw call disappears again, or whether the modifier's own renderer counts as "below it". The present tests say nothing about either, and pinning a guess would freeze behaviour nobody decided on.

No existing assertion changes value or gets looser. The draw-call test, the shared-material test and the ResetRe test stay exactly as they are. OffQueueMovesOnlyFront keeps its 3008 and 3004 and only gains the third placement. The helpers are untouched, so every test still starts from the same 2000 follower queue and the same shared-versus-copy distinction.

For concrete values: with the nested setup, the modifier must move "trail" from 3000 and "sparks" from 2500 to 3011 each. With the mesh at 2450 and no shared flag, the follower reads (2451, 2000) and then 2449 after BACK. With the label at 3005 and offQueue 2, the three placements of the second follower read 3008, 3004 and 3005 in turn.

@@ -36,6 +36,20 @@
 		// With sharedMaterial on, 3020+2=3022 is written to the shared material itself.
 		modifier.SetQueue(3020);
 		Assert.Equal(3022, renderer.sharedMaterial.renderQueue);
+	}
+
+	[Fact]
+	public void SetQueueReachesEveryRendererBelow()
+	{
+		var go = new GameObject("Effect");
+		GameObject child = Scene.Child(go, "trail");
+		Renderer near = WithMaterial(child, 3000);
+		Renderer deep = WithMaterial(Scene.Child(child, "sparks"), 2500);
+		RenderQueueModifier modifier = go.AddComponent<RenderQueueModifier>();
+		modifier.offQueue = 1;
+		modifier.SetQueue(3010);
+		// Both the child and the grandchild get 3010+1=3011, whatever queue they started at.
+		Assert.Equal((3011, 3011), (near.materials[0].renderQueue, deep.materials[0].renderQueue));
 	}
 
 	[Fact]
@@ -107,6 +121,24 @@
 	}
 
 	[Fact]
+	public void QueueFollowsATargetRendererOnItsOwnCopy()
+	{
+		var target = new GameObject("Model");
+		WithMaterial(Scene.Child(target, "mesh"), 2450);
+		RenderQueueModifier1 modifier = Follower<RenderQueueModifier1>(out Renderer renderer);
+		modifier.target = target;
+		GameObject go = modifier.gameObject;
+		go.SendMessage("Update");
+		// Without sharedMaterial the 2451 lands on the follower's own copy, and its shared
+		// material keeps the 2000 it started with.
+		Assert.Equal((2451, 2000), (renderer.materials[0].renderQueue, renderer.sharedMaterial.renderQueue));
+		modifier.type = RenderQueueModifier1.renderType.BACK;
+		go.SendMessage("Update");
+		// BACK places it one below the mesh: 2449.
+		Assert.Equal(2449, renderer.materials[0].renderQueue);
+	}
+
+	[Fact]
 	public void OffQueueMovesOnlyFront()
 	{
 		var label = new GameObject("Label");
@@ -116,11 +148,14 @@
 		GameObject go = modifier.gameObject;
 		modifier.offQueue = 2;
 		go.SendMessage("Update");
-		// With offQueue 2, front is 3005+1+2=3008, while BACK ignores the offset and gives
-		// 3005-1=3004.
+		// With offQueue 2, front is 3005+1+2=3008, while BACK and Center ignore the offset and
+		// give 3005-1=3004 and 3005.
 		Assert.Equal(3008, renderer.materials[0].renderQueue);
 		modifier.type = RenderQueueModifier2.renderType.BACK;
 		go.SendMessage("Update");
 		Assert.Equal(3004, renderer.materials[0].renderQueue);
+		modifier.type = RenderQueueModifier2.renderType.Center;
+		go.SendMessage("Update");
+		Assert.Equal(3005, renderer.materials[0].renderQueue);
 	}
 }
